Every value a CandidateIterator exposes is fetched from the engine on each read, so it always reflects wherever the iterator currently points. A caller who wants to keep candidates, for example to collect them into a list, sort them, or compare a candidate with the next one, has to copy the label, both scores, the flags, the distortion ratio, the source knowledge name and the selected transliteration index by hand before moving on. Provide a supported way to capture the plain values of the current candidate in one step. The copy must stay unchanged after the iterator moves or is released.

Today the class is a thin pass-through. The two GetLabel overloads and every property (NormalizedRecognitionScore, ResemblanceScore, Flags, SpellingDistortionRatio, SourceLinguisticKnowledgeName, SelectedTransliterationCandidateIndex and the rest) call the static iCandidateIteratorInvoker with this, and the header comment says outright that the wrapper caches nothing. That is the right design for an iterator, because the same object stands for a different candidate after each step. It also means no value read from the iterator outlives the current position unless the caller copies it.

Elsewhere in the program candidates are consumed one at a time. The test helper returns candidates.AtEnd ? null : candidates.GetLabel(), which reads only the label at the current position. That works for a single field. But a caller that wants to rank candidates by ResemblanceScore across the whole list, or to keep the best one together with its flags and source knowledge name, must declare its own holder type and fill it from seven separate reads. Every such caller writes the same boilerplate, and it is easy to forget a field or read one after the iterator has already moved.

What I want is a value type owned by this class that holds the plain, self-contained data of one candidate, plus a method on the iterator that fills it from the current position. I will nest it as CandidateIterator.CandidateSnapshot, so it is clearly tied to this iterator, and name the method TakeSnapshot(). Both are public because callers have to name them.

The snapshot holds only values that stay valid without the engine: the label as a .NET string, the two float scores, the flags, the float distortion ratio, the source knowledge name string, and the uint transliteration index. CandidateFlags is probably an enum, so copying it copies the value. I leave out Segments, TransliterationCandidates and SourceLinguisticKnowledge on purpose. These come back as engine objects created through EngineObjectFactory, and a snapshot holding them would be only as durable as those objects, which defeats the purpose. The doc comment on TakeSnapshot says so, and tells callers to read those members while the iterator is still positioned.

I also leave out the byte[] form of the label from GetLabel(Charset). It depends on a charset the caller picks, and a snapshot should not force that choice. A caller who needs bytes in a given charset can still call that overload at the same position.

I considered memoizing each getter inside the iterator instead, so repeated reads would return stored values. That would break the current contract: the header says nothing is cached, and the values have to change when the iterator moves. It would also need invalidation hooks into whatever the base Iterator does when it advances, which this class does not control. An explicit, separate snapshot leaves the iterator's live behaviour exactly as it is and makes the moment of capture visible in the caller's code.

I also considered adding a constructor-style overload to CandidateIterator itself, or returning an anonymous tuple. Tuples lose the field names, and a second iterator instance would still be live. A small sealed class with read-only auto-properties named exactly like the iterator's members is the clearest choice. Code written against the iterator, such as candidates.ResemblanceScore, reads the same against a snapshot, such as snap.ResemblanceScore. Its constructor is internal, so only TakeSnapshot produces instances and callers cannot build inconsistent ones.

TakeSnapshot reads each value exactly once, through the existing public getters, in declaration order: label, normalized score, resemblance score, flags, distortion ratio, source knowledge name, selected transliteration index. So it makes seven invoker calls, the same calls a caller would make by hand. It does not guard against AtEnd. If the iterator is past the end, the getters behave as they do today, probably by failing inside the invoker, and the snapshot inherits that behaviour rather than inventing a new one. Adding such a guard is outside this change.

For an example, take an iterator on a candidate whose label is "cat" with some resemblance score r1, and a next candidate "cut" with score r2. Today a caller that holds the iterator, reads GetLabel() to get "cat", advances, and then reads ResemblanceScore gets r2, a value mismatched with the label it stored. With the change, var s = candidates.TakeSnapshot() taken on "cat" gives s.Label == "cat" and s.ResemblanceScore == r1. After advancing, s still reports "cat" and r1, while candidates.GetLabel() reports "cut". The live getters are untouched, so the test helper's GetLabel() call returns exactly what it returns today.

No caller needs to change. Nothing is renamed, no existing member changes signature, and the invoker is called only with methods it already exposes. The header comment stays true, since the getters still cache nothing. I extend it with one sentence pointing to the snapshot, so someone reading the class learns where to go when they need persistent values.

A test should position an iterator on the first candidate, read each of the seven live values, take a snapshot, and check each snapshot property against the live value. It should then advance the iterator and check that the snapshot still holds the first candidate's values while the live getters have moved on. A second check should confirm that a snapshot taken before the iterator is released is still readable after release, since nothing in it refers to the engine.

@@ -2,7 +2,8 @@
  * Walks recognition candidates as an engine Iterator. For the candidate it reads the label,
  * normalized and resemblance scores, flags, spelling distortion ratio, segments and source
  * linguistic knowledge. Every getter forwards this iterator to one static invoker on each read,
- * and the wrapper caches nothing.
+ * and the wrapper caches nothing. To keep the plain values of the current candidate after the iterator
+ * moves on or is released, copy them into a CandidateSnapshot with TakeSnapshot().
  */
 using Engine = com.gardetix.engine.Engine;
 using Iterator = com.gardetix.engine.Iterator;
@@ -16,6 +17,32 @@
 {
 	public unsafe class CandidateIterator : Iterator
 	{
+		/// <summary>
+		/// Plain values of one candidate, copied out of the engine when TakeSnapshot() is called.
+		/// A snapshot does not change when the iterator it came from moves on or is released.
+		/// </summary>
+		public sealed class CandidateSnapshot
+		{
+			internal CandidateSnapshot(string label, float normalizedRecognitionScore, float resemblanceScore,
+				CandidateFlags flags, float spellingDistortionRatio, string sourceLinguisticKnowledgeName,
+				uint selectedTransliterationCandidateIndex)
+			{
+				Label = label;
+				NormalizedRecognitionScore = normalizedRecognitionScore;
+				ResemblanceScore = resemblanceScore;
+				Flags = flags;
+				SpellingDistortionRatio = spellingDistortionRatio;
+				SourceLinguisticKnowledgeName = sourceLinguisticKnowledgeName;
+				SelectedTransliterationCandidateIndex = selectedTransliterationCandidateIndex;
+			}
+			public string Label { get; private set; }
+			public float NormalizedRecognitionScore { get; private set; }
+			public float ResemblanceScore { get; private set; }
+			public CandidateFlags Flags { get; private set; }
+			public float SpellingDistortionRatio { get; private set; }
+			public string SourceLinguisticKnowledgeName { get; private set; }
+			public uint SelectedTransliterationCandidateIndex { get; private set; }
+		}
 		public string GetLabel()
 		{
 			return iCandidateIteratorInvoker.GetLabel(this);
@@ -100,6 +127,23 @@
 		{
 			return (CandidateIterator)base.Acquire();
 		}
+		/// <summary>
+		/// Reads the plain values of the current candidate once each and returns them as a
+		/// CandidateSnapshot. Segments, TransliterationCandidates and SourceLinguisticKnowledge are
+		/// engine objects and are not part of the snapshot; read them from this iterator while it is
+		/// still positioned on the candidate.
+		/// </summary>
+		public CandidateSnapshot TakeSnapshot()
+		{
+			return new CandidateSnapshot(
+				GetLabel(),
+				NormalizedRecognitionScore,
+				ResemblanceScore,
+				Flags,
+				SpellingDistortionRatio,
+				SourceLinguisticKnowledgeName,
+				SelectedTransliterationCandidateIndex);
+		}
 		internal CandidateIterator(Engine engine, void * reference) : base(engine, reference)
 		{
 		}
